The list of custom join configurations offered for selection is all or nothing. If one stored configuration cannot be processed, the freshly built list is thrown away and the user keeps seeing the previous one, which may belong to another join. Each configuration should stand on its own, so a bad one is simply left out. The validity mark should also agree with its tooltip: today a configuration with one undefined type and one missing type counts as valid while its tooltip reports the missing type. A type missing on several members should be reported only once.

The getter of AllAvailableConfigurations walks over j.Configurations, runs the type check, converts each item, sets its validity and tooltip, and adds it to a scratch collection. Only after the loop has finished does that scratch collection become _allAvailableConfigurations. All of this sits inside a single try, and the comment above the assignment spells out the consequence: an exception anywhere skips the assignment, and the previously built list is returned unchanged. That is sensible protection for the list as a whole, but far too coarse for a fault in one entry.

Take three stored configurations where the second has Items equal to null. The first is converted and added. The second throws at c.Item.Items.Any, so the third is never looked at and the first is lost along with the scratch collection. On a first read the caller gets the empty collection that the field starts with. On a later read it gets whatever was built last. One damaged entry therefore costs the user every good one.

The later case is the more misleading of the two. The repository is chosen by Identity, and I know that callers set Identity.FrameType in place on an existing object and raise the change notification for AllAvailableConfigurations by name. If the list is re-read after such a switch and one configuration fails, the result can be the list for the former frame type. Nothing in the returned collection tells the user that it answers an older question.

There is a second disagreement inside the loop. IsConfigurationTypesValid is containsNulls or the All test, so a single item without a type definition makes the whole configuration valid whatever the other items look like. The tooltip is computed separately and skips the null items but still reports the missing ones. With one undefined type and one missing type called 2x6 in family Stud, validity is true, yet the tooltip says 'Stud: 2x6' not found in current project., assuming the default text. The user gets two contradictory answers about the same entry.

The containsNulls shortcut has an honest reason: All dereferences TypeDefinition, so something must keep it away from null. But it achieves that by skipping the question instead of skipping the item. GetTooltip already has the better condition, namely a defined type that is not found in the project. If I derive both results from that one condition, the null safety comes for free and the mark and the text cannot drift apart again.

So I collect the names of the missing types once, in GetMissingTypeNames, and let validity mean that this collection is empty. For the Stud example the list holds one name, validity becomes false, and the tooltip keeps its text. A configuration whose only peculiarity is an undefined type yields an empty list and stays valid, as now. An empty Items collection also stays valid: today Any is false and All is true, and under the new rule there is simply nothing missing.

The collected names also settle the repetition. If two members both use the missing Stud: 2x6, the present loop writes the same sentence twice, which adds nothing for the reader. Applying Distinct to the composed family and type name leaves one line. Two different missing types still give two lines, in the order in which the members first use them. I compare the composed text and not the definition objects, because the text is what the user sees and each member may well carry its own definition instance.

For isolation I move the work on one entry into BuildConfiguration, which has its own try and returns null when the entry cannot be used. The loop adds only results that are not null. In the example of three configurations, the first and third now come back and the second is absent. I read c.Item inside that try as well, so an entry that fails as early as there is contained in the same way. A missing item or missing Items is an explicit early return, since that case is easy to foresee and should not depend on an exception.

I consider showing a failed entry as invalid instead of leaving it out. That would need a CustomConnectionBaseBase to display, and the conversion that produces one may be the very step that failed. It would also need a new message for a state the user can hardly act on from this list. Leaving the entry out is the smaller promise and fits the quiet error handling the getter already has. The cost is that a broken configuration disappears without explanation, so I state the behaviour in the comments.

The outer try stays. If the repository lookup fails, or the enumeration of j.Configurations itself throws, there is no entry to isolate and no trustworthy new list, so the previous list is still what comes back. I keep that deliberately: an empty list would be a different answer, and nothing in the need I am addressing asks for it. The comment at the assignment does have to change, because it currently says that any exception above leads there, and this is no longer so for a failure within one configuration.

The scratch collection has no reason to be a field. It is filled afresh on each read and has no meaning afterwards, while as shared state it could be replaced halfway through if a read were ever triggered during another read. A local variable says exactly what it is. The field is private and marked XmlIgnore, so dropping it touches neither the public surface nor, as far as I can tell, anything stored. The public property keeps its name and type, so the notifications raised by name still refer to the same thing.

Inside BuildConfiguration I keep the order of the steps. The checker runs first for every StructuralMaterialType value, because it is probably what updates FoundInCurrentProject on the definitions, then comes the conversion, and only then do I read the flags. The checker may be null, so the conditional call remains. When it is null, the flags are read as they stand, which is what happens today too. I do not touch the ignored return value, since changing how the material types combine would be another question.

Tests should pin down the list as well as the entry. A repository with a good, an unusable and another good configuration must give the two good ones in their stored order. After a frame type switch, an unusable entry must not bring back the former list. For validity, the cases are only undefined types, one undefined and one missing, all found, and no items, giving true, false, true and true. For the tooltip, the same missing type on two members gives one line, and two different ones give two.

@@ -3,7 +3,8 @@
  * not by whether its member types exist in the current project. The configuration list is rebuilt
  * on every read of AllAvailableConfigurations, using the repository chosen by Identity. This means
  * Identity must be set before the list is read. Only PreviewData raises a change notification when
- * assigned.
+ * assigned. A configuration that cannot be processed is left out of the list and does not affect
+ * the others.
  */
 using Ac.Mui;
 using EltaTo.Repository.Common;
@@ -23,11 +24,6 @@
     public class CustomConnectionBaseUiData : INotifyPropertyChanged
     {
         private CustomJoinVm _previewData;
-        /// <summary>
-        /// Scratch collection that each read of AllAvailableConfigurations fills from scratch. It
-        /// only replaces the returned list once the whole loop has finished.
-        /// </summary>
-        [XmlIgnore] private ObservableCollectionEx<CustomConnectionBaseBase> AllAvailableConfigurationsStatic;
         private List<ElementExtentions.StorageClasses.KeyValue> _allAvailableTypes = new List<ElementExtentions.StorageClasses.KeyValue>();
         private ObservableCollectionEx<CustomConnectionBaseBase> _allAvailableConfigurations = new ObservableCollectionEx<CustomConnectionBaseBase>();
         /// <summary>
@@ -46,6 +42,10 @@
         }
         [XmlIgnore]
         public List<ElementExtentions.StorageClasses.KeyValue> AllAvailableTypes { get { return _allAvailableTypes; } set { _allAvailableTypes = value; } }
+        /// <summary>
+        /// The usable configurations for the current Identity, in repository order. Those with
+        /// missing types are included and marked as not valid.
+        /// </summary>
         [XmlIgnore]
         public ObservableCollectionEx<CustomConnectionBaseBase> AllAvailableConfigurations
         {
@@ -53,7 +53,7 @@
             {
                 try
                 {
-                    AllAvailableConfigurationsStatic = new ObservableCollectionEx<CustomConnectionBaseBase>();
+                    var configurations = new ObservableCollectionEx<CustomConnectionBaseBase>();
                     var j = CustomJoinVmRepository.GetCustomJoinRepository(Identity);
 
                     TypesChecker typesChecker = null;
@@ -67,29 +67,17 @@
 
                     foreach (DeserializedObjectFromFile<CustomJoinVm> c in j.Configurations)
                     {
-                        // Computed before the validity test below. This is because the All call
-                        // would dereference a null TypeDefinition.
-                        bool containsNulls = c.Item.Items.Any(x => x.TypeDefinition == null);
-                        // The checker is invoked once per structural material type value. Its
-                        // return value is not used here.
-                        foreach (StructuralMaterialType i in System.Enum.GetValues(typeof(StructuralMaterialType)))
+                        CustomConnectionBaseBase customJoinWithTypes = BuildConfiguration(c, typesChecker);
+                        if (customJoinWithTypes != null)
                         {
-                            typesChecker?.IsAllLayeredTypesValid(c.Item.Items, GLOBAL_SETTINGS.GlobalBeamsCache, i);
+                            configurations.Add(customJoinWithTypes);
                         }
-
-                        CustomConnectionBaseBase customJoinWithTypes = CustomConnectionToConnectionWithTypesConverter.ConvertToWithTypes(c.Item, null);
-                        // Valid when any item has no type definition, or when every item's type
-                        // was found. For example, a config with one null type and one missing type
-                        // counts as valid. The `||` short-circuit keeps All from running on the
-                        // null entry.
-                        customJoinWithTypes.IsConfigurationTypesValid = containsNulls || c.Item.Items.All(x => x.TypeDefinition.FoundInCurrentProject);
-                        customJoinWithTypes.IsConfigurationTypesValidTooltip = GetTooltip(c.Item);
-                        AllAvailableConfigurationsStatic.Add(customJoinWithTypes);
                     }
 
-                    // On an exception anywhere above, this assignment is skipped and the
+                    // A failure within one configuration does not get here as an exception. When
+                    // the repository itself cannot be read, this assignment is skipped and the
                     // previously built list is returned unchanged.
-                    _allAvailableConfigurations = AllAvailableConfigurationsStatic;
+                    _allAvailableConfigurations = configurations;
                 }
                 catch
                 {
@@ -99,19 +87,62 @@
         }
 
         /// <summary>
-        /// Writes one line per item whose type is defined but not in the project, as "'Family:
-        /// Type' &lt;localized warning&gt;". Two missing types give two lines. The result is empty
-        /// for a null join, null items or no missing types.
+        /// Converts one stored configuration for display. Returns null when it has no items or
+        /// when any step fails, so that the caller can leave it out.
         /// </summary>
-        private string GetTooltip(CustomJoinVm customJoinVm)
+        private CustomConnectionBaseBase BuildConfiguration(DeserializedObjectFromFile<CustomJoinVm> c, TypesChecker typesChecker)
+        {
+            try
+            {
+                CustomJoinVm customJoinVm = c.Item;
+                if (customJoinVm?.Items == null)
+                {
+                    return null;
+                }
+
+                // The checker is invoked once per structural material type value. Its return
+                // value is not used here.
+                foreach (StructuralMaterialType i in System.Enum.GetValues(typeof(StructuralMaterialType)))
+                {
+                    typesChecker?.IsAllLayeredTypesValid(customJoinVm.Items, GLOBAL_SETTINGS.GlobalBeamsCache, i);
+                }
+
+                CustomConnectionBaseBase customJoinWithTypes = CustomConnectionToConnectionWithTypesConverter.ConvertToWithTypes(customJoinVm, null);
+                // Validity and tooltip come from the same names, so they always agree.
+                List<string> missingTypeNames = GetMissingTypeNames(customJoinVm);
+                customJoinWithTypes.IsConfigurationTypesValid = missingTypeNames.Count == 0;
+                customJoinWithTypes.IsConfigurationTypesValidTooltip = GetTooltip(missingTypeNames);
+                return customJoinWithTypes;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Names each type that is defined but not in the project, as "Family: Type". A type used
+        /// by several items is named once. Items without a type definition are passed over.
+        /// </summary>
+        private List<string> GetMissingTypeNames(CustomJoinVm customJoinVm)
+        {
+            return customJoinVm.Items
+                .Where(x => x.TypeDefinition != null && !x.TypeDefinition.FoundInCurrentProject)
+                .Select(x => x.TypeDefinition.TypeFamilyName + ": " + x.TypeDefinition.TypeName)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Writes one line per missing type, as "'Family: Type' &lt;localized warning&gt;". The
+        /// result is empty when no type is missing.
+        /// </summary>
+        private string GetTooltip(List<string> missingTypeNames)
         {
             string s = "";
-            if (customJoinVm != null && customJoinVm.Items != null)
+            foreach (string typeName in missingTypeNames)
             {
-                foreach (var item in customJoinVm.Items.Where(x => x.TypeDefinition != null && !x.TypeDefinition.FoundInCurrentProject))
-                {
-                    s = s + "'" + item.TypeDefinition.TypeFamilyName + ": " + item.TypeDefinition.TypeName + "' " + Localization.GetString("warningNotFoundInCurrentProject", "not found in current project.") + "\n";
-                }
+                s = s + "'" + typeName + "' " + Localization.GetString("warningNotFoundInCurrentProject", "not found in current project.") + "\n";
             }
 
             return s;
